The boss button on the mining panel only ever scrolls to the first boss in the list. With several bosses uncovered, pressing it again goes nowhere new, and the player has to hunt for the others by dragging. Repeated presses should visit every remaining boss in turn and then start over. A boss that has just been beaten should not hold up the sequence. If a dig reward scrolls the view away, the next press should return to the boss last shown. Resetting the mine or reopening the panel should start from the beginning. With no bosses, the button still does nothing.

The boss button handler does two things today. It returns at once when bossList is empty, and otherwise it calls panel.LockToItem with the index of bossList[ 0 ]. The handler keeps no memory of earlier presses, so as long as the same boss heads the list, every press gives the same scroll.

That is fine with one boss and poor with more. Suppose bossList holds bosses on cells 4, 9 and 15. Under the present lines three presses lock to 4, 4 and 4, and cells 9 and 15 can never be reached through the button until the boss on 4 leaves the list. The second and third press look broken to the player, because the view is already there.

What I want is a round: each press shows a boss not shown yet, and once all have been shown the round begins again. With the same three cells, presses now give 4, 9, 15 and then 4. The empty-list check stays ahead of all this, so a press with no boss still returns without touching anything, and the very first press still goes to the head of the list as it does now.

The obvious cheap version is a counter into bossList that goes up by one per press. I reject it because the list changes under it. When a boss is beaten, its entry probably leaves the list, everything behind it moves up a position, and the counter then jumps over a boss. Remembering the cells already shown does not depend on position at all. With 4 shown and 15 beaten by hand, the list becomes 4 and 9, and the next press simply picks 9 as the first cell not in shownBosses. A boss uncovered in the middle of a round is also picked up without special handling, wherever it lands in the list.

I keep the memory in the logic class and not in the data manager or the view. It is a matter of how this one button behaves, and nothing else needs to know about it. A List of int is enough, since the number of bosses at a time is surely small and Contains on it costs nothing noticeable.

The start of a new round needs some care. If a boss turns up at the head of the list late in a round, it is shown last, and a plain restart would choose it again and leave the view where it is. So when the round is over, FindUnshownBoss is asked to skip lastBoss. If that finds nothing, lastBoss is the only boss there is, and ShowNextBoss goes back to it. With a single boss on cell 4, every press therefore locks to 4, exactly as today.

Beating a boss matters as well. OnAttackBossSuccess receives the cell as miningIndex and passes it to SetItemIsGet. I add that cell to shownBosses if it is not there yet, and I clear lastBoss if it was the one. The rest of the round then goes on past it, even if the data manager happens to update bossList only after the message goes out. That order still has to be checked, but within a round the result does not depend on it.

The reward handler is the other place that moves the view: it calls panel.LockToItem for the dug cell after UpdateData. If the player has just pressed the button and is looking at a boss, the view is taken away from them. Counting that boss as done and going on to the next would be annoying, so I set returnToLastBoss there. Say the button has shown 4 and then 9, and a reward arrives for cell 12. The view goes to 12, the next press returns to 9, and the one after that goes on to 15.

For this I considered taking the last cell out of shownBosses again and letting the normal search find it. That only works while no unshown boss stands ahead of it in the list, and a reward that brings new cells could well bring such a boss. An explicit flag gives the promised result in every order. The flag is honoured only if IsBoss still finds lastBoss in the list, so a boss that has gone in the meantime leads to the ordinary search. Each press that shows a boss clears the flag, so it acts once at most.

A reset has to forget everything, since the cell numbers presumably describe a new field afterwards. At the moment Mining_Reset is bound straight to panel.RefreshMining. I route it through a small OnMiningReset that starts a new round and then calls panel.RefreshMining, so the panel still gets its refresh. I prefer this to a second subscription on the same message, because I would have to check whether MessageCenter accepts two handlers for one key. The subscription and its removal must both name the new handler, or the one subscribed would stay registered.

The logic object probably outlives one opening of the panel, and a reset or a beaten boss could pass unnoticed while nothing is subscribed. Starting a round inside AddObserver covers that: whatever happened in between, the button begins at the head of the list when the panel subscribes again. I take AddObserver to run on opening; that is an inference from its role, and worth confirming in the base class.

The value for no boss is - 1, the same idle value that OnDiggingIndex uses, under a name of its own. It rests on cell indexes never being negative, which the existing use of - 1 already suggests. FindUnshownBoss returns it when nothing is left, and lastBoss holds it before the first press, after a reset and after the boss in view is beaten.

A test should pin down the order of the LockToItem calls. Bosses on 4, 9 and 15 give 4, 9, 15, 4. With a single boss the same cell repeats, and with an empty list there is no call at all. Beating 9 right after it is shown must lead to 15 next, and a reward on 12 after 9 must lead back to 9 and only then to 15.

Two more cases deserve a check: a Mining_Reset in the middle of a round must make the next press choose the head of the new list, and a boss that appears at the head late in a round must not be shown twice in a row while others exist. Beyond that I would look by hand at the panel being closed and reopened, since that path depends on when the observers are attached. The comments on the handler and at the top of the class describe the old behaviour or leave the new state out, so they need to say what the button now does.

@@ -4,6 +4,9 @@
  * handlers in pairs; any new subscription needs a matching removal. The panel's OnDiggingIndex (-1
  * when idle) records whether a dig is in progress: it blocks resets, it changes how a dig
  * confirmation is animated, and it is cleared again on cancel or reward.
+ * The boss button visits the bosses in rounds. The round is remembered by cell index, not by list
+ * position, because bossList changes while the panel is open; subscribing and resetting start a
+ * new round.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,18 @@
 
 public class UIMiningLogic : UIBaseLogic<UIMiningPanel>
 {
+
+    // Value of lastBoss while there is no boss to go back to.
+    private const int NO_BOSS = - 1;
+
+    // Cell indexes of the bosses already shown, or beaten, in the current round.
+    private readonly List<int> shownBosses = new List<int> ();
+
+    // Cell index of the boss the button showed last.
+    private int lastBoss = NO_BOSS;
+
+    // Set when a reward has scrolled the view away, so the next press goes back to lastBoss.
+    private bool returnToLastBoss = false;
 
     protected override void InitPanel ()
     {
@@ -30,13 +45,13 @@
 
         panel.OnBoss = delegate ( GameObject g )
         {
-            // With no boss left, the button does nothing; otherwise the view scrolls to the first
-            // boss in the list.
+            // With no boss left, the button does nothing; otherwise each press scrolls to the next
+            // boss of the round.
             if ( PureSingleton<UIMiningDataMgr>.instance.bossList.Count == 0 )
             {
                 return;
             }
-            panel.LockToItem ( PureSingleton<UIMiningDataMgr>.instance.bossList[ 0 ].index );
+            ShowNextBoss ();
         };
 
         panel.OnProject = delegate ( GameObject g )
@@ -57,12 +72,14 @@
 
         panel.AddObserver = delegate ()
         {
+            // Resets and beaten bosses may have been missed while nothing was subscribed.
+            StartBossRound ();
             MessageCenter.AddMessage<int , long> ( EMessage.Mining , OnMiningSuccess );
             MessageCenter.AddMessage ( EMessage.Mining_Cancel , OnMiningCancel );
             MessageCenter.AddMessage<int , List<MiningElementVo>> ( EMessage.Mining_GetReward , OnGetMiningReward );
             MessageCenter.AddMessage<int , List<MiningElementVo>> ( EMessage.Mining_AttackBoss , OnAttackBossSuccess );
             MessageCenter.AddMessage ( EMessage.Power_Refresh , panel.UpdatePower );
-            MessageCenter.AddMessage ( EMessage.Mining_Reset , panel.RefreshMining );
+            MessageCenter.AddMessage ( EMessage.Mining_Reset , OnMiningReset );
             MessageCenter.AddMessage ( EMessage.Bag_List_Refresh , panel.UpdateAllNum );
             MessageCenter.AddMessage<GameObject> ( EMessage.Mining_OnDrag , MiningOnDrag );
             MessageCenter.AddMessage<bool> ( EMessage.RedPoint_Mining, SetProjectMark );
@@ -75,11 +92,18 @@
             MessageCenter.RemoveMessage<int , List<MiningElementVo>> ( EMessage.Mining_GetReward , OnGetMiningReward );
             MessageCenter.RemoveMessage<int , List<MiningElementVo>> ( EMessage.Mining_AttackBoss , OnAttackBossSuccess );
             MessageCenter.RemoveMessage ( EMessage.Power_Refresh , panel.UpdatePower );
-            MessageCenter.RemoveMessage ( EMessage.Mining_Reset , panel.RefreshMining );
+            MessageCenter.RemoveMessage ( EMessage.Mining_Reset , OnMiningReset );
             MessageCenter.RemoveMessage ( EMessage.Bag_List_Refresh , panel.UpdateAllNum );
             MessageCenter.RemoveMessage<GameObject> ( EMessage.Mining_OnDrag , MiningOnDrag );
             MessageCenter.RemoveMessage<bool> ( EMessage.RedPoint_Mining, SetProjectMark );
         };
+    }
+
+    private void OnMiningReset ()
+    {
+        // The remembered cells belong to the old field.
+        StartBossRound ();
+        panel.RefreshMining ();
     }
 
     void SetProjectMark ( bool value )
@@ -97,6 +121,7 @@
 
     private void OnAttackBossSuccess ( int miningIndex , List<MiningElementVo> addItems )
     {
+        MarkBossBeaten ( miningIndex );
         panel.SetItemIsGet ( miningIndex );
         panel.UpdateAllNum ();
         // The collected state and counters update even when the boss drop produced no new cells.
@@ -120,6 +145,8 @@
 
         panel.diggingsView.UpdateData ( addItems );
         panel.LockToItem ( index );
+        // The view has left the boss the player was looking at.
+        returnToLastBoss = true;
         panel.OnDiggingIndex = - 1;
     }
 
@@ -158,4 +185,78 @@
         panel.UpdateAllNum ();
         panel.CreateFX ( canBoom );
     }
+
+    private void StartBossRound ()
+    {
+        shownBosses.Clear ();
+        lastBoss = NO_BOSS;
+        returnToLastBoss = false;
+    }
+
+    /// <summary>
+    /// Scrolls to the boss that is due next. bossList must not be empty.
+    /// </summary>
+    private void ShowNextBoss ()
+    {
+        int next = lastBoss;
+        if ( !returnToLastBoss || !IsBoss ( lastBoss ) )
+        {
+            next = FindUnshownBoss ( NO_BOSS );
+            if ( next == NO_BOSS )
+            {
+                // The round is over. The new one opens with another boss than the last one shown,
+                // unless that is the only one left.
+                shownBosses.Clear ();
+                next = FindUnshownBoss ( lastBoss );
+                if ( next == NO_BOSS )
+                {
+                    next = lastBoss;
+                }
+            }
+            shownBosses.Add ( next );
+        }
+        returnToLastBoss = false;
+        lastBoss = next;
+        panel.LockToItem ( next );
+    }
+
+    /// <summary>
+    /// First boss in the list that is neither shown yet nor the one to skip, or NO_BOSS.
+    /// </summary>
+    private int FindUnshownBoss ( int skip )
+    {
+        for ( int i = 0 ; i < PureSingleton<UIMiningDataMgr>.instance.bossList.Count ; i++ )
+        {
+            int cell = PureSingleton<UIMiningDataMgr>.instance.bossList[ i ].index;
+            if ( cell != skip && !shownBosses.Contains ( cell ) )
+            {
+                return cell;
+            }
+        }
+        return NO_BOSS;
+    }
+
+    private bool IsBoss ( int cell )
+    {
+        for ( int i = 0 ; i < PureSingleton<UIMiningDataMgr>.instance.bossList.Count ; i++ )
+        {
+            if ( PureSingleton<UIMiningDataMgr>.instance.bossList[ i ].index == cell )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void MarkBossBeaten ( int cell )
+    {
+        if ( !shownBosses.Contains ( cell ) )
+        {
+            shownBosses.Add ( cell );
+        }
+        if ( lastBoss == cell )
+        {
+            lastBoss = NO_BOSS;
+        }
+    }
 }
